The update check does not reliably recognise a package it has already fetched. If the server's file name differs from the fixed package name, every check downloads the same version again, which is costly on mobile data. If the names match, a download that was cut short can later be reported as a finished package, and the user is offered a broken install. A version should be fetched once, and only a completely downloaded package should ever be announced. The reported path may then always end in the fixed package name. Failures should stay quiet, as now.

The check decides whether a version is already on the device by asking one question: does a file called APK exist in that version's folder? The answer is trusted completely. If it is yes, the path goes straight to OnNewVersionAvailable; if it is no, the code calls Cleanup and downloads. The download, however, writes directly into that same folder and picks its own file name, the last segment of product.Path according to the comment above the call. So the test and the thing that is supposed to satisfy it are only loosely connected, and that goes wrong in two directions.

The first is a name mismatch. Suppose version 2.3.15 is offered with a product.Path ending in pdu-2.3.15.apk. The download lands in 2-3-15/pdu-2.3.15.apk and is reported from there. On the next check File.Exists looks for 2-3-15 plus APK, gets false, Cleanup runs and the whole package is fetched again. This repeats on every check until the user installs the update. The existing comment admits as much: a later check only finds the stored file when the two names match.

The second is the matching case, which looks healthy but has a worse outcome. If the last segment equals APK, the file sits under its final name from the moment the download starts writing it. If the process is killed halfway, a truncated file probably stays behind, and a failed download may leave one too; I would have to check how the updater library treats its own partial files. The next check sees File.Exists return true and announces a broken package, and does so each time for that version.

Both faults share a cause, so I want one rule: a file appears under pathToApk only when its download has succeeded. The package is therefore downloaded into a separate folder under FileService.Patch and moved to pathToApk after Download returns true. With the pdu-2.3.15.apk example, the file arrives in the staging folder, is moved to 2-3-15 under APK, and the next check finds it and reports it without a download. In the interrupted example, the partial file is left in the staging folder, File.Exists stays false, and the next check downloads again.

I considered deriving the expected name from product.Path instead. That would cure the repeated download, but it copies a naming rule that belongs to the library, and it does nothing about partial files. Renaming inside the version folder is no better when the names already match, because the partial file then has the final name anyway. Keeping the staging folder beside the version folders means the move probably stays on one volume, and Cleanup, which deletes every folder except the one it is given, also sweeps up whatever a killed process left there. A folder called download cannot clash with the major-minor-revision names.

The staging folder should also go away when an attempt ends, so that a failed download does not hold space until the next one. I do that in a finally block and swallow errors from the deletion, because a folder that cannot be removed must not stop a successfully moved package from being announced. An exception from the download or from the move itself should still escape to the quiet failure handling in Check. File.Move refuses to overwrite an existing target, which is fine here, since this branch is only entered when pathToApk does not exist.

Subscribers still receive the same ApplicationUpdaterEventArgs with a path and a version. What changes is that a freshly downloaded package is now reported under the same path as a stored one, where previously its name followed the server. A version stored earlier under another name is fetched once more and then kept. A truncated file already sitting under APK from before cannot be told apart from a good one, so it remains until another version is fetched.

Tests should pin three things: a product.Path with a different last segment leads to one download across two checks, with the same path reported both times; a download that returns false after writing some bytes leaves nothing at pathToApk and raises no event; and a leftover file in the staging folder does not count as a stored package. The library call is concrete, so such tests probably need a small local server.

@@ -3,8 +3,9 @@
  * task, and Check downloads the product list from the first address in UPDATE_URI that answers. It
  * then finds the entry keyed by KEY and compares that entry's version with CuurentVesion. When the
  * offer is newer, it reuses a package already stored in a per-version folder under
- * FileService.Patch, or downloads one there after clearing the other version folders. Either way
- * the file is reported through NewVersionAvailable. IsProcessing is true while a check runs, and
+ * FileService.Patch. Otherwise it clears the other version folders, downloads the package into a
+ * staging folder and moves it into its version folder once it is complete. Either way the file is
+ * reported through NewVersionAvailable. IsProcessing is true while a check runs, and
  * any failure ends the check quietly.
  */
 using System;
@@ -21,6 +22,9 @@
         private const string KEY = "PDU";
         private const string APK = "com.renvitor.smartpd.apk";
 
+        // Folder under FileService.Patch that holds a package while it is being downloaded.
+        private const string STAGING = "download";
+
         /// <summary>Where productinfo.xml is looked for, in order: the setting PDUNIT_UPDATE_URI (addresses
         /// separated by ';') when the environment has it.</summary>
         public static string[] UPDATE_URI { get; set; } = Environment.GetEnvironmentVariable("PDUNIT_UPDATE_URI")?.Split(';') ?? new[]
@@ -60,6 +64,38 @@
                 return;
 
             Task.Factory.StartNew(() => Check());
+        }
+
+        /// <summary>
+        /// Downloads the package at uri into the staging folder and moves it to pathToApk once the
+        /// download has succeeded, so an interrupted download never leaves a file at pathToApk.
+        /// Returns false when the download fails. pathToApk must not exist yet.
+        /// </summary>
+        private bool Fetch(string uri, string pathToApk)
+        {
+            string staging = Path.Combine(FileService.Patch, STAGING);
+
+            try
+            {
+                Directory.CreateDirectory(staging);
+
+                if (!Updater.Download(uri, staging, out string path))
+                    return false;
+
+                File.Move(path, pathToApk);
+                return true;
+            }
+            finally
+            {
+                // A staging folder that cannot be removed must not hide a finished package.
+                try
+                {
+                    Directory.Delete(staging, true);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -130,8 +166,8 @@
 
                             string pathToApk = Path.Combine(root, APK);
 
-                            // A package already downloaded for this version is reported without
-                            // being fetched again.
+                            // Fetch puts a file under this name only after a complete download, so
+                            // a package found here is reported without being fetched again.
                             if (File.Exists(pathToApk))
                             {
                                 OnNewVersionAvailable(pathToApk, product.Version);
@@ -140,12 +176,11 @@
                             {
                                 Cleanup(root);
 
-                                // The downloaded file is named after the last segment of
-                                // product.Path, so the reported path can differ from APK. A later
-                                // check only finds the stored file when the two names match.
-                                if (Updater.Download(product.Path, root, out string path))
+                                // The package is stored as APK whatever the last segment of
+                                // product.Path is, so a later check finds it.
+                                if (Fetch(product.Path, pathToApk))
                                 {
-                                    OnNewVersionAvailable(path, product.Version);
+                                    OnNewVersionAvailable(pathToApk, product.Version);
                                 }
                             }
                         }
